When a run is held back because the machine is full, the only wording this policy offers is a fixed sentence saying that the agent waits for a slot. It does not say how many runs are occupying the machine or what the limit is, so a user cannot tell a busy machine from a limit set too low. Callers should be able to get a queued message that states both numbers whenever the limit really is reached. The existing fixed text, the capacity decision and the classification of queued responses must stay as they are.

The policy already works out everything a useful message needs. IsMachineCapacityReached compares the result of CountActivelyRunningExecutions with maxRunningAgents, but it hands back only a bool, and the count is lost. The text that goes with that decision, MachineCapacityQueuedMessage, is a constant, so it reads the same whether one run fills a limit of one or ten runs fill a limit of ten. Someone waiting in the queue cannot tell whether to be patient or to raise the limit.

I want the numbers to come from this class and not from whoever writes the response. The comment in IsMachineCapacityReached says that a Running run outside its loop is not counted. A caller doing its own tally could easily include such a run and print a number that contradicts the decision. So I add BuildMachineCapacityQueuedMessage, which takes the same two arguments as the capacity check and uses the same counting method. The orchestrator already calls both the check and the count, so it probably has suitable snapshots at hand.

I considered changing the constant into a template with placeholders. That would alter a public text that other code may show or compare as it stands, and any code that forgot to fill it in would display raw braces. Leaving the constant alone and appending a bracketed suffix is safer: the detailed message always begins with the old sentence, so a check on the beginning recognises both forms. A check for full equality with the constant would miss the detailed form, so any place that makes one has to be looked at before a caller switches over.

Take a limit of 2 with two counted runs and one Running run outside its loop. Today the check evaluates 2 >= 2 and returns true, and the only text on offer is "Agent queued until a machine slot is available". With the new method the check still returns true, and the message becomes "Agent queued until a machine slot is available (2 running, limit 2)". The third run is left out of the number, just as it is left out of the decision.

Two cases should not carry numbers. With a limit of zero or less there is no cap, so the method returns the plain text without counting at all, which mirrors how the check short-circuits on maxRunningAgents > 0. The other is timing: a slot may be freed between the decision to queue and the building of the message. With limit 2 and one counted run, a suffix saying that one is running under a limit of two would make the wait look like a mistake, so the plain text is returned there too. I count once and keep the result in a local, because the sequence may be lazy and a second pass could give a different number from the one just compared.

The count can also be above the limit, for instance if the limit is lowered while runs are active. Three counted runs under a limit of 1 give "(3 running, limit 1)". That is why I prefer this wording to "3 of 1 slots in use", which would read as nonsense, and why I don't clamp the count: the real figure explains why finishing one run is not enough to let the next one start.

The longer text must not upset RepresentsNewQueuedExecution. It compares whole messages against two fixed sentences and treats every other queued message as new, so both the plain and the detailed capacity text give true when isQueuedStatus is true. No logic changes there, but I extend its comment, because that rule is now something the new message relies on. The header comment should also mention that the queued text shares the count.

Tests should pin the exact detailed text at the limit and above it, and the plain constant below the limit and for limits of zero and minus one. One case should include a Running run outside its loop, so that the number in the text stays tied to the counting rule. Another should pass the detailed message to RepresentsNewQueuedExecution with a queued status and expect true. Nothing changes for users until a caller asks for the new message; that switch belongs in the code that composes the queued response, and existing calls keep their results meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an agent run must wait for a machine slot by counting snapshots of executions
  * that occupy a slot. It also classifies queued responses so that only brand-new queued runs are
- * treated as new. IsMachineCapacityReached builds its answer on CountActivelyRunningExecutions.
+ * treated as new. IsMachineCapacityReached builds its answer on CountActivelyRunningExecutions,
+ * and BuildMachineCapacityQueuedMessage puts the same count into the text for a queued run, so
+ * the decision and its explanation follow one counting rule.
  */
 namespace Ixrovik.Agents;
 
@@ -11,6 +13,11 @@
 public static class AgentExecutionCapacityPolicy
 {
     public const string MachineCapacityReason = "machineCapacity";
+
+    /// <summary>
+    /// The plain text for a run queued by the machine limit. The detailed text from
+    /// <see cref="BuildMachineCapacityQueuedMessage"/> always begins with it.
+    /// </summary>
     public const string MachineCapacityQueuedMessage = "Agent queued until a machine slot is available";
 
     /// <summary>
@@ -50,6 +57,32 @@
     }
 
     /// <summary>
+    /// Returns the text for a run queued by the machine limit. While the limit is reached, the
+    /// text also states the number of counted runs and the limit.
+    /// </summary>
+    public static string BuildMachineCapacityQueuedMessage(int maxRunningAgents, IEnumerable<ExecutionSlotSnapshot> executions)
+    {
+        if (maxRunningAgents <= 0)
+        {
+            // No cap, so there is no limit to report.
+            return MachineCapacityQueuedMessage;
+        }
+
+        // Counted once, so the comparison and the text agree even when the sequence is lazy.
+        int runningCount = CountActivelyRunningExecutions(executions);
+        if (runningCount < maxRunningAgents)
+        {
+            // A slot may have been freed since the run was queued; numbers below the limit would
+            // contradict the message.
+            return MachineCapacityQueuedMessage;
+        }
+
+        // The count can exceed the limit, for example after the limit was lowered, and is
+        // reported as it is.
+        return $"{MachineCapacityQueuedMessage} ({runningCount} running, limit {maxRunningAgents})";
+    }
+
+    /// <summary>
     /// Returns true when a response represents a brand-new queued execution — as opposed to a
     /// startup skip, an already-queued request, or an already-running request.
     /// </summary>
@@ -61,7 +94,8 @@
         }
 
         // Whole messages are matched, ignoring case; any other queued message, including null,
-        // counts as a new execution.
+        // counts as a new execution. That includes the machine capacity text, both plain and with
+        // the running count and limit added.
         return !string.Equals(message, "Agent is already running", StringComparison.OrdinalIgnoreCase) &&
                !string.Equals(message, "Agent startup skipped because another execution was already started", StringComparison.OrdinalIgnoreCase);
     }
